On the order keypad, the minus key says "ITEM ANULADO", but it only clears the digits being typed. A product or composition already confirmed with Enter stays in the order and is still posted, so one wrong item means restarting the table.

With nothing typed, minus should take back the last confirmed entry: the latest composition while compositions are being asked for, otherwise the latest product with everything attached to it. It should say what was cancelled, or that there is nothing to cancel. With digits typed, minus stays as today. A launch left without products must not be posted.

The minus key is handled by a short branch that calls LimparDigitado and then shows "ITEM ANULADO". The comment in that branch is honest about the limit: only the typed digits go, while anything already in listaEntradas stays and is still posted. So the message promises more than the key does. An operator who has just confirmed the wrong product sees "ITEM ANULADO" and has every reason to believe the product is gone.

Take an order where 701 and then 702 have been confirmed, and 702 is the mistake. The list holds a prod entry with quant 1 and valor 701, and another with quant 2 and valor 702. Pressing minus now clears an empty input, shows "ITEM ANULADO", and leaves both entries in place. Pressing plus later sends both. The ways out are restarting the whole table or sorting it out after the order has been posted, and neither suits a counter where someone is waiting.

The natural split is on whether anything is typed. If digitado has content, the operator is abandoning input, and the present behaviour is right, message included. If digitado is empty, there is nothing to abandon, and the only useful reading of the key is to take back what was last confirmed. That keeps the meaning of the key and needs no new one, which matters on a numeric pad where the operators already carry commands.

I consider having minus always remove the last product, digits or not. That would surprise anyone who uses it to drop a half-typed code, because a good item would vanish along with the bad digits. I also consider a separate cancel mode like the one for merging, but asking which item to remove is a much larger interaction than undoing the last step.

The entries are already linked in a way that makes this easy. The comment on IncluirProduto says entradaAtual is the item number, the first product getting quant 1 and the second quant 2, and that comp and preco entries reuse the current number. Removing an item therefore means removing every prod, comp and preco entry whose quant equals entradaAtual. Filtering on chave as well as quant keeps the table, attendant and other entries out of reach, whatever quant they happen to carry.

Once the item is gone, entradaAtual has to go down by one. If it stayed at 2 after 702 is cancelled, the next product would become 3 and leave a hole in the numbering. The receiving side may or may not mind that, but I have no need to find out. With the decrement, confirming 703 next gives quant 2, the same list the operator would have produced by typing it correctly at first. A second minus would then find 703 under the current number, and a third would find 701.

Compositions deserve finer treatment. While the keypad is asking for them, the last thing confirmed is often a composition, and discarding the product with all its other compositions over one wrong code would be heavy-handed. So in launch mode at step 2 I first look for the last comp entry carrying the current number, remove only that, and stay at the step. If the product has none left, the same key press falls through to the product itself.

For example, product 701 is confirmed, then compositions 801 and 802, and 802 is wrong. Today minus shows "ITEM ANULADO" and 802 is still posted. With the new behaviour, minus removes the comp entry for 802 and shows "COMPOSIÇÃO 802 ANULADA", with 801 still attached to 701. Another press removes 801, and a third removes 701 and shows "PRODUTO 701 ANULADO".

After a product is removed in launch mode, posicoAtual must go back to 1. This is essential when the cancelled product is waiting for a composition or a price: leaving the step where it is would let the next entry attach to the previous product's number, because entradaAtual has just gone down. Merge mode is different. The IncluirProduto comment says that with naoPedirComposicao the step stays where it is for the next product, so I leave posicoAtual alone there and only adjust it when acao is 0.

The display order matters too. The ExibirTitulo overload without a text probably blanks the info line while it restores the step's prompt, so I call it first and write the cancellation message afterwards. Restoring the prompt is also worthwhile in itself, since a retry title from an earlier wrong code could otherwise remain on screen after the undo.

When entradaAtual is 0 there is no confirmed product in any mode, so the key shows "NENHUM ITEM PARA ANULAR" and changes nothing else. That is a visible difference for someone who presses minus at the table prompt, where today they read "ITEM ANULADO" although nothing was cancelled. Table numbers are not taken back by this key: they are not items, and restarting covers that case. The other habit to keep in mind is pressing minus twice in a row: the first press drops the digits, and the second now removes a confirmed entry. Naming the code in the message makes that noticeable at once.

The undo opens one new hole in posting. The attendant is probably only accepted once a product exists, so until now having an attendant also meant having a product. Now someone can confirm a product, confirm the attendant, cancel the product and press plus. ConcluirLancamentoMesa would then post a launch with a table and an attendant but no items. I add a check for acao 0 that refuses this with "INFORME AO MENOS UM PRODUTO" before ocupado is set. I prefer that to dropping the attendant on cancel, because the attendant is still correct and should not have to be typed again. Merge mode keeps posting whatever was collected, as its comment states, and print mode is untouched.

Removal needs a little care with the collection. I build a separate list of the matching entries before removing them, because removing from listaEntradas while enumerating it would throw. LINQ's Where, LastOrDefault and ToList are enough, and Remove takes the entries by object. The comments that describe the minus key, the item number and the posting conditions all need to follow the new behaviour, or they would mislead the next reader.

A test should pin down the two sequences above, checking the remaining entries and their quant values as well as the messages. It should also cancel a product that is waiting for its price and check that the next code is taken as a product with the freed number. Beyond that it should cover minus with digits typed, which leaves the entries alone; minus with no items; a merge where cancelling keeps the product step; and plus after the only product of an order with an attendant is cancelled, which must not post.

@@ -3,8 +3,9 @@
  * in an InfoDado and, depending on its acao and posicoAtual, preview lookups of attendants,
  * products and compositions from in-memory registries. Enter confirms the current step and appends
  * a keyed ChaveValorDado to that InfoDado's listaEntradas. The operator keys (/, *, ., -, +)
- * restart, switch to table printing or table merging, discard the typed digits, or post the
- * collected entries through MemoCashService. Launch mode (acao 0) walks table, product, optional
+ * restart, switch to table printing or table merging, discard the typed digits (or, with nothing
+ * typed, take back the last confirmed product or composition), or post the collected entries
+ * through MemoCashService. Launch mode (acao 0) walks table, product, optional
  * composition and optional price, while merge mode (acao 2) walks origin table, destination table
  * and products. ComecarNovamente resets the InfoDado after each post or restart, the ocupado flag
  * makes key presses be ignored while it is set, and only the InfoDado with id 1 is bound to
@@ -411,11 +412,19 @@
                 else if (e.Key == Key.Subtract)
                 {
                     // ANULAR ITEM
-                    LimparDigitado(tecladoObj);
-
-                    // Only the typed digits are discarded; entries already in listaEntradas stay
-                    // and are still posted.
-                    ExibirInfo(tecladoObj, "ITEM ANULADO");
+                    if (String.IsNullOrEmpty(tecladoObj.digitado))
+                    {
+                        // With nothing typed, the key takes back what was last confirmed.
+                        AnularUltimaEntrada(tecladoObj);
+                    }
+                    else
+                    {
+                        // Only the typed digits are discarded; entries already in listaEntradas
+                        // stay and are still posted.
+                        LimparDigitado(tecladoObj);
+
+                        ExibirInfo(tecladoObj, "ITEM ANULADO");
+                    }
                 }
                 else if (e.Key == Key.Add)
                 {
@@ -789,8 +798,9 @@
         /// <summary>
         /// Posts the collected entries and starts over. It appends pdv and acao entries to
         /// listaEntradas, calls MemoCashService.PostMesaAsync, then runs ComecarNovamente. Print
-        /// mode also needs an attendant, since only acao 2 skips that check, and merge mode posts
-        /// whatever was collected, even with no products.
+        /// mode also needs an attendant, since only acao 2 skips that check. Launch mode needs at
+        /// least one product as well, while merge mode posts whatever was collected, even with no
+        /// products.
         /// </summary>
         private void ConcluirLancamentoMesa(InfoDado tecladoObj)
         {
@@ -800,6 +810,17 @@
                 if (tecladoObj.acao != 2 && !tecladoObj.listaEntradas.Any(it => it.chave == "vend"))
                 {
                     ExibirTitulo(tecladoObj, "INFORME ATENDENTE");
+
+                    return;
+                }
+
+                // The minus key can take back every product after the attendant was confirmed, so
+                // a launch may get here with nothing to post.
+                if (tecladoObj.acao == 0 && !tecladoObj.listaEntradas.Any(it => it.chave == "prod"))
+                {
+                    ExibirTitulo(tecladoObj, "INFORME PRODUTO NOVAMENTE...");
+
+                    ExibirInfo(tecladoObj, "INFORME AO MENOS UM PRODUTO");
 
                     return;
                 }
@@ -906,7 +927,8 @@
         /// <summary>
         /// Records a product and chooses the next step. entradaAtual is the item number: the first
         /// product gets quant 1, the second quant 2, and comp or preco entries reuse the current
-        /// number to attach to it. Composition wins over price, so a product with both flags goes
+        /// number to attach to it. AnularUltimoItem gives the number back when it removes a
+        /// product. Composition wins over price, so a product with both flags goes
         /// to step 2; with neither flag, or with naoPedirComposicao, posicoAtual stays where it is
         /// for the next product.
         /// </summary>
@@ -936,6 +958,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last confirmed entry. At the composition step of launch mode that is the
+        /// latest composition of the current product, if it has one; in every other case it is the
+        /// latest product. Table and attendant entries are never touched.
+        /// </summary>
+        private void AnularUltimaEntrada(InfoDado tecladoObj)
+        {
+            // No product confirmed yet, or all of them already taken back.
+            if (tecladoObj.entradaAtual == 0)
+            {
+                ExibirInfo(tecladoObj, "NENHUM ITEM PARA ANULAR");
+
+                return;
+            }
+
+            if (tecladoObj.acao == 0 && tecladoObj.posicoAtual == 2)
+            {
+                ChaveValorDado comp = tecladoObj.listaEntradas.LastOrDefault(it => it.chave == "comp" && it.quant == tecladoObj.entradaAtual);
+
+                if (comp != null)
+                {
+                    // The step is kept, so the right composition can be typed next.
+                    tecladoObj.listaEntradas.Remove(comp);
+
+                    ExibirTitulo(tecladoObj);
+
+                    ExibirInfo(tecladoObj, "COMPOSIÇÃO " + comp.valor + " ANULADA");
+
+                    return;
+                }
+            }
+
+            AnularUltimoItem(tecladoObj);
+        }
+
+        /// <summary>
+        /// Removes the latest product with the comp and preco entries that share its number, and
+        /// gives that number back so the next product reuses it.
+        /// </summary>
+        private void AnularUltimoItem(InfoDado tecladoObj)
+        {
+            // Copied to a separate list because listaEntradas is changed inside the loop.
+            List<ChaveValorDado> entradas = tecladoObj.listaEntradas
+                .Where(it => it.quant == tecladoObj.entradaAtual && (it.chave == "prod" || it.chave == "comp" || it.chave == "preco"))
+                .ToList();
+
+            string codigo = entradas.First(it => it.chave == "prod").valor;
+
+            foreach (ChaveValorDado entrada in entradas)
+            {
+                tecladoObj.listaEntradas.Remove(entrada);
+            }
+
+            tecladoObj.entradaAtual--;
+
+            // Launch mode may be waiting for a composition or price of the removed product; merge
+            // mode is already at its product step.
+            if (tecladoObj.acao == 0)
+            {
+                tecladoObj.posicoAtual = 1;
+            }
+
+            // ExibirTitulo empties the info line, so the message comes after it.
+            ExibirTitulo(tecladoObj);
+
+            ExibirInfo(tecladoObj, "PRODUTO " + codigo + " ANULADO");
+        }
+
         private Produtos BuscarProduto(InfoDado tecladoObj)
         {
             int idPdv = 0;
